The skill button treats negative power differently depending on which path reports it. After a skill that costs more than the full bar, the grey bar may be scaled by an outdated value, drawn empty, or left out entirely at battle start. The highlight can also come on while the hero still owes power, because a full grey bar counts as ready.

Make the bar show owed power the same way everywhere: full grey when the debt opens, draining as it is repaid, with no highlight until power is really full. Death should clear the debt display. Power at zero or above should look as it does today.

The power bar has two faces. At zero or above it is a normal bar filled to power over maximum. Below zero it is meant to be a grey bar that starts full and drains while the hero earns back what a costly skill took. The first face is handled much the same everywhere. The second is written out separately by each method that draws it, and those versions do not agree.

The root is CurPower. It is named as the current power but serves as the divisor for the grey bar. InitPowerAndBlood fills it from the maximum minus ConsumeMorale, and DesEffect stores the negative value it is given. ChangePower only reads it. So when a report takes power below zero through ChangePower, the grey bar is set to full, but the divisor stays whatever it was, and the next gain is scaled by an old figure or by zero.

There is also a gap in how ChangePower recognises the start of a debt. It tests temp - value > 0, which asks whether power was strictly positive before. Take temp -50 and value -50, a drop from exactly zero. The difference is 0, so the other branch runs: the sprite is not changed and the fill becomes -50 / CurPower. With CurPower still at 0 that is negative infinity, which Image clamps to an empty bar. The player sees nothing, although the hero owes 50.

UpdatePowerUIState disagrees in another way. For a negative value it loads the grey sprite and then divides by fHeroMaxPower. With a maximum of 100 and a value of -20 that is -0.2, which clamps to 0, so the grey bar is always empty there. That branch does not touch the highlight either, so a lit button stays lit. FightBase calls this method to refresh the button, so this is a live path.

The starting state has its own variations. InitCallBack skips negative power entirely and leaves the bar as it was. InitPowerAndBlood does draw it, but with the sprite name Zdjm_032, where the other methods use zhandoujiemian_nengliantiaohui under BattleUI. I see no reason for a hero who enters a battle in debt to look different from one who went into debt during it, so I settle on the name the other methods share.

The most harmful effect is the highlight. Fullness is judged by PowerSpr.fillAmount >= 1, and a fresh debt sets the fill to 1 as well. In AddHeroFight, a unit joining while the grey bar is full therefore leads to CreatEffect, which swaps in the normal sprite and lights the button for a hero with negative power. CSSkillBtttonGuideMgr makes the same fill test before calling CreatEffect. Since a lit button can also pause time for a tutorial step in a guided battle, a false highlight is more than cosmetic.

I could patch each branch on its own: store the divisor in ChangePower, correct the division in UpdatePowerUIState, add a negative case to InitCallBack. That would leave several copies of one rule, and having several copies is how they drifted apart. I prefer a single method, ShowPower, that takes a power and a maximum and decides the sprite and the fill, with the callers keeping only what is specific to them. CurPower then means what its name says, the last power drawn, and a separate fFullDebt holds the negative value that corresponds to a full grey bar.

ShowPower takes the maximum as a parameter because InitPowerAndBlood reads it from Hero_Common, while the other callers use fHeroMaxPower, which InitCallBack copies from the unit. Writing the table value into the field would alter later results if the two ever differ. At zero power the method sets the fill to 0 directly, since HeroDead can be reached through the starting blood value, probably before fHeroMaxPower is known, and 0 / 0 would put NaN into the bar. Positive power is still divided exactly as now.

The depth of a debt follows a simple rule. A reported power below fFullDebt becomes the new full bar, and any report at zero or above resets it to 0. ChangePower also resets it when power was at zero or above before the change, now including exactly zero, and DesEffect resets it because a cast should begin with a full grey bar as it does today. The case of temp -50 and value -50 then gives a fill of 1 on the grey sprite. A later report of temp -10 and value 5 gives -10 / -50, or 0.2.

For UpdatePowerUIState with -20, the result depends on what is known. If the current debt opened at -50, the bar shows 0.4 in grey. If no debt was open, -20 itself becomes the depth and the bar is full. In both cases the highlight goes out. InitPowerAndBlood keeps its scale from the skill cost: with a maximum of 100, a cost of 150 and a power of -10 the fill is 0.2 both now and afterwards. If the cost does not exceed the maximum there is no meaningful depth to derive, so I cap it at 0 and let the actual power set it.

In InitCallBack I draw negative power too, but I do not look up the skill cost there. The method serves both sides, and whether every enemy id has a usable row in HeroSkill_Common still has to be checked; a failed parse at battle start would be far worse than an approximate bar. When InitPowerAndBlood has already run, its depth is kept. Otherwise the power the unit starts with counts as the full debt.

External callers keep reading the fill, and I do not want to change what fillAmount means. So the protection belongs in CreatEffect itself: it returns while CurPower is negative, before it touches the sprite or the highlight. Inside the class, IsPowerFull combines the existing fill test with CurPower being non-negative. The signatures of CreatEffect, UpdatePowerUIState and InitPowerAndBlood stay as they are, so existing calls still compile.

Death and revival need a decision. HeroDead empties the bar, and I let it draw zero through ShowPower, which also forgets the debt. ReviveHero forces the normal sprite today, which would be wrong if negative power had been reported since, so that assignment can go: the sprite already follows the last report. The cost is that a hero who still owes power after revival starts with a full grey bar for the remainder and loses the old scale. I accept that, because the bar is visibly empty in between. The sprite is loaded only when the face changes, so ordinary power gains do not start loading one on every report.

A test should drive a single button through reports and look at sprite, fill and highlight. It should cover a drop from a positive value, a drop from exactly zero, partial repayment, and the return to zero or above with the normal sprite. It should also call CreatEffect with a full grey bar and expect no highlight, then reach full power and expect one. A negative UpdatePowerUIState on a lit button should turn the light off, and a starting power of -10 should be grey whichever initialiser draws it.

@@ -5,7 +5,9 @@
  * callbacks and sets the starting hp and power. Each SkillButton hands blood, shield and power
  * callbacks to its hero's FightBase units, so fight code pushes changes into the button's fill
  * bars. A full power bar lights the button, and in a guided battle it pauses time for a tutorial
- * step. A click checks power and the skill flags before starting the skill.
+ * step. Negative power is a debt left by a costly skill: it shows as a grey bar that drains while
+ * the debt is repaid, and it never lights the button. A click checks power and the skill flags
+ * before starting the skill.
  */
 using UnityEngine;
 using System.Collections;
@@ -354,10 +356,29 @@
 
     private float fHeroMaxPower;  //英雄的最大怒气
     /// <summary>
-    /// Used as the divisor for negative power. InitPowerAndBlood sets it from the skill cost, and
-    /// DesEffect stores the negative value itself.
+    /// Last power drawn on the bar. It is negative while the hero still owes power for a skill
+    /// that cost more than the hero had.
     /// </summary>
     private float CurPower;   //当前怒气
+    /// <summary>
+    /// The negative power that fills the grey bar completely, or 0 when no debt is known. The grey
+    /// bar shows CurPower / fFullDebt, so it drains while the debt is repaid.
+    /// </summary>
+    private float fFullDebt;
+    /// <summary>
+    /// Which sprite the bar carries: true for grey, false for normal, null before the first draw.
+    /// </summary>
+    private bool? bGreyBar = null;
+    /// <summary>
+    /// A grey bar can have a fill of 1 as well, so the fill alone does not mean full power.
+    /// </summary>
+    private bool IsPowerFull
+    {
+        get
+        {
+            return CurPower >= 0 && PowerSpr.fillAmount >= 1;
+        }
+    }
     //当前血量
     private float fHeroCurHp;
     //最大血量
@@ -430,7 +451,7 @@
             fightHero.firstSkillCallback = DesEffect;
             fightHero.reviveHeroCallback = ReviveHero;
 
-            if (PowerSpr.fillAmount >= 1)
+            if (IsPowerFull)
             {
                 CreatEffect();
             }
@@ -485,15 +506,13 @@
             heroFight[i].reviveHeroCallback = ReviveHero;
             ChangeButtonColor(Color.white);
 
-            // A negative current power leaves the bar as it is.
-            if (heroFight[i].m_HeroFightData.m_fCurPower >= 0)
-            {
-                //当该技能英雄有怒气时直接显示怒气条
-                PowerSpr.fillAmount = heroFight[i].m_HeroFightData.m_fCurPower / fHeroMaxPower;
-                if (PowerSpr.fillAmount >= 1)
-                {
-                    CreatEffect();
-                }
+            //当该技能英雄有怒气时直接显示怒气条
+            // A negative power keeps the scale set by InitPowerAndBlood. Without one, the power
+            // the unit starts with counts as the full debt.
+            ShowPower(heroFight[i].m_HeroFightData.m_fCurPower, fHeroMaxPower);
+            if (IsPowerFull)
+            {
+                CreatEffect();
             }
         }
 
@@ -511,18 +530,66 @@
         }
 
         float heroMaxPower = float.Parse(ConfigData.GetValue("Hero_Common", HeroID.ToString(), "MaxPower"));
-        if (curPower >= 0)
-        {
-            PowerSpr.fillAmount = curPower / heroMaxPower;
+        if (curPower < 0)
+        {
+            // The hero arrives with a debt that is already partly repaid, so the full bar is taken
+            // from the skill cost and not from the power that is left.
+            fFullDebt = GetFullDebt(HeroID, heroMaxPower);
+        }
+        ShowPower(curPower, heroMaxPower);
+    }
+
+    /// <summary>
+    /// The power left right after the main skill is cast from a full bar. Example: max 100 and cost
+    /// 150 give -50. A skill that costs no more than the max leaves no debt and gives 0.
+    /// </summary>
+    float GetFullDebt(int heroID, float maxPower)
+    {
+        int skillID = int.Parse(ConfigData.GetValue("HeroSkill_Common", heroID.ToString(), "MainSkillID"));
+        SkillBaseInfo skillBaseInfoNow = SkillDataManager.GetInst().GetSkillBaseInfoBySkillID(skillID);
+        return Mathf.Min(maxPower - skillBaseInfoNow.ConsumeMorale, 0f);
+    }
+
+    /// <summary>
+    /// Draws one power value; every power report ends here. At zero or above the normal bar shows
+    /// power / maxPower. Below zero the grey bar shows the share of the debt still owed, and the
+    /// highlight goes out. Example: with fFullDebt -50, power -50 gives 1 and power -10 gives 0.2.
+    /// Raising the highlight is left to the callers.
+    /// </summary>
+    void ShowPower(float power, float maxPower)
+    {
+        CurPower = power;
+        if (power < 0)
+        {
+            // A debt deeper than the known one becomes the new full bar.
+            if (power < fFullDebt)
+            {
+                fFullDebt = power;
+            }
+            SetPowerSprite(true);
+            PowerSpr.fillAmount = power / fFullDebt;
+            ButtonEffect.SetActive(false);
         }
         else
         {
-            PowerSpr.sprite = CSLoadAtlas.f_instance.LoadSprite("Zdjm_032");
-            int skillID = int.Parse(ConfigData.GetValue("HeroSkill_Common", HeroID.ToString(), "MainSkillID"));
-            SkillBaseInfo skillBaseInfoNow = SkillDataManager.GetInst().GetSkillBaseInfoBySkillID(skillID);
-            CurPower = heroMaxPower - skillBaseInfoNow.ConsumeMorale;
-            PowerSpr.fillAmount = curPower / CurPower;
-        }
+            fFullDebt = 0f;
+            SetPowerSprite(false);
+            // Zero is set directly, because maxPower may still be 0 before InitCallBack has run.
+            PowerSpr.fillAmount = power > 0 ? power / maxPower : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Loads a sprite only when the bar changes between normal and grey.
+    /// </summary>
+    void SetPowerSprite(bool bGrey)
+    {
+        if (bGreyBar == bGrey)
+        {
+            return;
+        }
+        bGreyBar = bGrey;
+        PowerSpr.sprite = CSLoadAtlas.f_instance.LoadSprite(bGrey ? "BattleUI/zhandoujiemian_nengliantiaohui" : "BattleUI/zhandoujiemian_nengliantiao");
     }
 
     /// <summary>
@@ -680,20 +747,10 @@
         }
         NewHand.bPause = false;
         ButtonEffect.SetActive(false);
-        // Negative power shows the full grey bar and keeps the value in CurPower for ChangePower's
-        // negative branch.
-        if (value < 0)
-        {
-            //当怒气为负值的时候图片设置为全满
-            PowerSpr.sprite = CSLoadAtlas.f_instance.LoadSprite("BattleUI/zhandoujiemian_nengliantiaohui");
-            PowerSpr.fillAmount = 1;
-            CurPower = value;
-        }
-        else
-        {
-            PowerSpr.sprite = CSLoadAtlas.f_instance.LoadSprite("BattleUI/zhandoujiemian_nengliantiao");
-            PowerSpr.fillAmount = value / fHeroMaxPower;
-        }
+        //当怒气为负值的时候图片设置为全满
+        // A cast opens a debt of its own, so an older scale is dropped first.
+        fFullDebt = 0f;
+        ShowPower(value, fHeroMaxPower);
 
         // If a tutorial effect exists, it is torn down: time resumes, the reminder label is
         // removed, and effect and hero sounds are switched back on.
@@ -760,78 +817,50 @@
         DeadSprObj.SetActive(true);
         ChangeShield(0);
         BloodSpr.fillAmount = 0f;
-        PowerSpr.fillAmount = 0f;
-    }
-
-    /// <summary>
-    /// temp is the new power and value the change passed by the fight code. For temp ≥ 0, the
-    /// normal sprite returns when temp - value was negative or when power was spent (value &lt; 0),
-    /// and a full bar raises the highlight.
+        // Drawing zero also forgets any debt, so a revived hero starts on an empty normal bar.
+        ShowPower(0f, fHeroMaxPower);
+    }
+
+    /// <summary>
+    /// temp is the new power and value the change passed by the fight code, so temp - value is the
+    /// power before the change. Spending power (value &lt; 0) puts the highlight out, and a full
+    /// normal bar raises it.
     /// </summary>
     void ChangePower(float temp, float value)
     {
-        if (temp >= 0)
-        {
-            PowerSpr.fillAmount = temp / fHeroMaxPower;
-            //当在满时恢复 怒气条
-            if (temp - value < 0)
-            {
-                PowerSpr.sprite = CSLoadAtlas.f_instance.LoadSprite("BattleUI/zhandoujiemian_nengliantiao");
-            }
-
-            if (value < 0)
-            {
-                PowerSpr.sprite = CSLoadAtlas.f_instance.LoadSprite("BattleUI/zhandoujiemian_nengliantiao");
-                ButtonEffect.SetActive(false);
-            }
-
-            if (PowerSpr.fillAmount >= 1)
-            {
-                CreatEffect();
-            }
+        // Power was at zero or above until now, so this change opens a new debt and the grey bar
+        // starts full. Example: temp -10 and value -30, or temp -50 and value -50.
+        if (temp < 0 && temp - value >= 0)
+        {
+            fFullDebt = 0f;
+        }
+        ShowPower(temp, fHeroMaxPower);
+
+        if (value < 0)
+        {
+            ButtonEffect.SetActive(false);
+        }
+
+        if (IsPowerFull)
+        {
+            CreatEffect();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the bar for the given power and turns the highlight on when power is full and off
+    /// otherwise, which includes negative power.
+    /// </summary>
+    public void UpdatePowerUIState(float fCurValue)
+    {
+        ShowPower(fCurValue, fHeroMaxPower);
+        if (IsPowerFull)
+        {
+            CreatEffect();
         }
         else
         {
-            // For negative temp, temp - value > 0 shows the grey full bar. Example: temp -10 and
-            // value -30. Otherwise the bar fills temp / CurPower, so temp -10 with CurPower -50
-            // gives 0.2.
-            if (temp - value > 0)
-            {
-                PowerSpr.sprite = CSLoadAtlas.f_instance.LoadSprite("BattleUI/zhandoujiemian_nengliantiaohui");
-                PowerSpr.fillAmount = 1;
-                ButtonEffect.SetActive(false);
-            }
-            else
-            {
-                PowerSpr.fillAmount = temp / CurPower;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Non-negative power sets the fill and turns the highlight on when full and off otherwise.
-    /// Negative power only switches to the grey sprite.
-    /// </summary>
-    public void UpdatePowerUIState(float fCurValue)
-    {
-        if (fCurValue >= 0)
-        {
-            PowerSpr.sprite = CSLoadAtlas.f_instance.LoadSprite("BattleUI/zhandoujiemian_nengliantiao");
-            PowerSpr.fillAmount = fCurValue / fHeroMaxPower;
-            //当在满时恢复 怒气条
-            if (PowerSpr.fillAmount >= 1)
-            {
-                CreatEffect();
-            }
-            else
-            {
-                HideEffect();
-            }
-        }
-        else
-        {
-            PowerSpr.sprite = CSLoadAtlas.f_instance.LoadSprite("BattleUI/zhandoujiemian_nengliantiaohui");
-            PowerSpr.fillAmount = fCurValue / fHeroMaxPower;
+            HideEffect();
         }
     }
 
@@ -852,8 +881,14 @@
         {
             return;
         }
+        // Callers outside this class test only the fill, which is 1 for a fresh debt too, so a hero
+        // that still owes power is turned away here.
+        if (CurPower < 0)
+        {
+            return;
+        }
         //当在满时恢复 怒气条
-        PowerSpr.sprite = CSLoadAtlas.f_instance.LoadSprite("BattleUI/zhandoujiemian_nengliantiao");
+        SetPowerSprite(false);
         // An already active highlight ends here, so the tutorial below starts at most once per
         // activation.
         if (ButtonEffect.activeSelf)
@@ -899,8 +934,6 @@
         {
             heroFight[i].m_BloodProgress.InitUIBooldAndPower(BloodChange, ShieldChange, PowerChange);
         }
-
-        PowerSpr.sprite = CSLoadAtlas.f_instance.LoadSprite("BattleUI/zhandoujiemian_nengliantiao");
     }
 
     /// <summary>
